The four scrolling modes in Update (Check 1, 2, 3 and 6) each carry their own copy of the same nested checks. Every copy repeats the 2000 units-per-second step, the bound test and the Check reset, and only the panel, the direction, the two thresholds and the order of stop test and move differ. That makes the scroll rules hard to compare and easy to get out of step when one is adjusted. Please fold the four copies into one shared scroll rule. Every mode must keep its current thresholds, its direction and its one-frame overshoot behaviour exactly.

Each scroll mode in Update is a hand-written variant of one idea. A content panel moves along y by 2000 * Time.deltaTime per frame while it has not reached a limit, and Check drops back to 0 once the panel is past a stop value. Modes 1 and 2 move LiveContent first and then test the stop value. Mode 1 goes up with limit 1290 and stop 1280. Mode 2 goes down with limit 94 and stop 86. Modes 3 and 6 test the stop value first and then move, which is why the comments on them describe the extra frame of travel. Mode 3 moves LiveContent up with limit 1250 and stop 1240. Mode 6 moves StudioContent down with limit -1800 and stop -1750. The four blocks differ only in the panel, the sign, the two numbers and that ordering.

The upward and downward variants are mirror images, so I want one rule that handles both without a branch on direction. Multiplying the y value and both thresholds by a direction of 1 or -1 turns every downward test into the upward form. For mode 2, "y > 94" becomes "-y < -94" and "y < 86" becomes "-y > -86". For mode 6, "y > -1800" becomes "-y < 1800" and "y < -1750" becomes "-y > 1750". Negation is exact for floats, so these comparisons accept exactly the same values as the originals, NaN included, because both forms are then false. The callers can still pass the thresholds as the real coordinates (94, 86, -1800, -1750). Each call then reads like the block it replaces and needs no pre-negated numbers.

The move becomes localPosition += new Vector3(0, direction * 2000 * Time.deltaTime, 0). With direction 1 the step is 2000 * deltaTime as before. With direction -1 the product is -(2000 * deltaTime) exactly, and adding that to y gives the same y as subtracting the positive step, so the downward modes land on the same values frame by frame.

The only real behavioural fork is the ordering, so the shared rule takes a stopBeforeMove flag. When it is set, the stop test runs inside the limit check before the move, which is mode 3 and mode 6. When it is clear, the stop test runs after the move, which is modes 1 and 2. I considered two separate helpers, one per ordering. They would duplicate the limit test and the move all over again, and the reason for the split would be no easier to read. I also considered unifying the ordering itself. That would change when Check clears and how far the panel overshoots, and the existing comments document that overshoot as intended. A single flag keeps the documented behaviour and still removes the repetition.

The rule writes Check directly, just as the inline blocks did, so the chain of if (Check == n) tests in Update keeps its order and its same-frame effects. For example, mode 1 clearing Check still makes the following Check == 2 test false in that frame. The limit test wraps everything, so a panel that is already at or beyond its limit still does nothing and leaves Check unchanged. The comments on mode 2, mode 3 and mode 6 describe exactly that stuck case, and they stay true. I keep the mode 3 comment about the stop test running before the move and move it above the call. It is still correct there, because the flag makes the call behave that way. The mode 1 comment above the block, the mode 6 "works like mode 3" comment and the summary on the Check field need no change.

Here are two worked frames at 60 fps, where the step is about 33.33. In mode 2 with LiveContent at y = 100, the old block sees 100 > 94, moves to about 66.67 and sees 66.67 < 86, so Check becomes 0. The new call with direction -1 sees -100 < -94, adds about -33.33 to reach the same 66.67, then sees -66.67 > -86 and also sets Check to 0. In mode 6 with StudioContent at y = -1760, the old block sees -1760 > -1800 and -1760 < -1750, so Check becomes 0, and then it still moves to about -1793.33. The new call sees 1760 < 1800, and with stopBeforeMove set it sees 1760 > 1750, sets Check to 0 and moves to the same -1793.33.

The limits are ordered so that modes 1, 3 and 6 can reach their stop value before their limit. For modes 3 and 6 that ordering is what lets the stop test fire one frame before the panel stops moving. The shared rule keeps that relation and adds no clamp, so the overshoot the comments describe, such as ending near 1278 in mode 3, is unchanged. Integer arguments like 1 and 1290 convert implicitly to float, and the thresholds are small whole numbers, so passing them as literals changes no value.

Nothing outside Update and the new private method is touched. SetState still only assigns Check, the field stays private, and no public member changes. The drag-waiting modes 4 and 5 are a different mechanism that calls SetState, so they stay inline. The private method sits next to the other instance methods, and a summary explains the direction and ordering parameters so the numeric call sites stay readable.

A test should drive each mode from a known starting y with a fixed deltaTime and check the resulting y and Check against the old arithmetic. It should include the stuck cases, such as mode 2 starting at 94 and mode 6 starting at -1800, where nothing moves and Check keeps its value. It should also include a frame where the stop-first ordering clears Check while the panel still moves once more.

Nothing else in the class depends on how the scroll is written. Once the four calls and the shared method match the old blocks, the tutorial flow, the thresholds and the timing of each SetState step behave exactly as they do today.

@@ -210,42 +210,21 @@
         // frames and can finish up to one step past 1280.
         if (Check == 1)
         {
-            if (LiveContent.transform.localPosition.y < 1290)
-            {
-                LiveContent.transform.localPosition += new Vector3(0, 2000 * Time.deltaTime, 0);
-                if (LiveContent.transform.localPosition.y > 1280)
-                {
-                    Check = 0;
-                }
-            }
+            ScrollContent(LiveContent, 1, 1290, 1280, false);
         }
         if (Check == 2)
         {
             // If LiveContent is already at 94 or lower when Check becomes 2, nothing moves and
             // Check stays 2 until a later SetState call changes it.
-            if (LiveContent.transform.localPosition.y > 94)
-            {
-                LiveContent.transform.localPosition -= new Vector3(0, 2000 * Time.deltaTime, 0);
-                if (LiveContent.transform.localPosition.y < 86)
-                {
-                    Check = 0;
-                }
-            }
+            ScrollContent(LiveContent, -1, 94, 86, false);
         }
         if (Check == 3)
         {
-            if (LiveContent.transform.localPosition.y < 1250)
-            {
-                // The stop test runs before the move, so the panel moves one more frame after it
-                // passes 1240. For example, at y = 1245 and 60 fps, Check becomes 0 and the panel
-                // still ends near 1278. If y is already 1250 or more, nothing happens and Check
-                // stays 3.
-                if (LiveContent.transform.localPosition.y > 1240)
-                {
-                    Check = 0;
-                }
-                LiveContent.transform.localPosition += new Vector3(0, 2000 * Time.deltaTime, 0);
-            }
+            // The stop test runs before the move, so the panel moves one more frame after it
+            // passes 1240. For example, at y = 1245 and 60 fps, Check becomes 0 and the panel
+            // still ends near 1278. If y is already 1250 or more, nothing happens and Check
+            // stays 3.
+            ScrollContent(LiveContent, 1, 1250, 1240, true);
         }
 
         if (Check == 4)
@@ -277,13 +256,28 @@
             // Works like mode 3 but moves StudioContent down at 2000 units per second toward
             // -1800. It stops one frame after passing -1750, and if the panel is already at -1800
             // or lower, Check stays 6.
-            if (StudioContent.transform.localPosition.y > -1800)
+            ScrollContent(StudioContent, -1, -1800, -1750, true);
+        }
+    }
+
+    /// <summary>
+    /// Scroll step shared by Check modes 1, 2, 3 and 6. direction is 1 to move up and -1 to move
+    /// down. The panel moves 2000 units per second only while it is short of limit, and Check
+    /// returns to 0 once it is past stop. With stopBeforeMove the stop test runs before the move,
+    /// so the panel still moves one more frame after passing stop.
+    /// </summary>
+    void ScrollContent(GameObject content, float direction, float limit, float stop, bool stopBeforeMove)
+    {
+        if (content.transform.localPosition.y * direction < limit * direction)
+        {
+            if (stopBeforeMove && content.transform.localPosition.y * direction > stop * direction)
             {
-                if (StudioContent.transform.localPosition.y < -1750)
-                {
-                    Check = 0;
-                }
-                StudioContent.transform.localPosition -= new Vector3(0, 2000 * Time.deltaTime, 0);
+                Check = 0;
+            }
+            content.transform.localPosition += new Vector3(0, direction * 2000 * Time.deltaTime, 0);
+            if (!stopBeforeMove && content.transform.localPosition.y * direction > stop * direction)
+            {
+                Check = 0;
             }
         }
     }
